Browse can put many object files on the import list in one go, but the list takes them off only one at a time. Next also names only the first bad path, so a list with several missing files means several rounds of message, removal and retry.

Let the user select several entries and remove them together, by the Remove button or the Delete key, and say so in the page's instructions. When Next finds bad paths, it should select all of them, scroll to the first, focus the list and, if there are several, say how many. The single-file message stays as it is.

The page is lopsided. Its own description says Browse opens a multi-select dialog and appends every chosen path, so a single wrong pick can put dozens of entries in the list box. Going the other way, mRemoveButton_Click calls RemoveAt with SelectedIndex, which is one index and therefore one entry per click. The list box sets no selection mode in its designer block, so it has the Windows Forms default of one selected item, and the user cannot even mark a group.

Next makes that worse. Inside its loop the first path with isValid false shows a message and returns at once, and the comment there says so: checking stops at the first bad path. If a folder has been cleaned since the files were picked, each missing file costs one press of Next, one message, one search through the list for the name, and one removal. The number of rounds grows with the number of bad paths, although one pass could find them all.

Both halves come down to the same need, which is to clear unwanted entries as a group. I want the list to allow extended selection, removal to act on whatever is selected, and Next to use that selection to point at the entries it rejects. Doing only the first part would leave the user hunting for bad paths by hand, and doing only the second would be impossible, because a single-selection list cannot show two rejected entries.

For the mode I take MultiExtended and not MultiSimple. A plain click in MultiExtended still replaces the selection with the clicked entry, so anyone who works one file at a time sees the same behaviour as now, while Shift and Ctrl extend the selection in the usual Windows way. MultiSimple toggles entries on every click, which would surprise people who click one entry, then another, and press Remove.

The removal itself needs care with indices. Suppose the list holds five entries at 0 to 4 and the user wants 1 and 3 gone. Today SelectedIndex gives one of them, RemoveAt takes it, and the other has to be selected afresh. If I allowed two selections and kept the present line, SelectedIndex would still give only one index. If I looped upwards instead, removing 1 would shift the rest, and index 3 would then hold what started as entry 4, so the wrong file would go.

So I copy SelectedIndices into an int array before touching anything, sort it, and remove from the highest index down. With 1 and 3 selected the array is 1, 3; entry 3 goes first, entry 1 second, and the original entries 0, 2 and 4 remain. The copy matters because the live collection changes while entries disappear. The sort makes the descending walk independent of the order the control hands the indices over in. BeginUpdate and EndUpdate surround the loop so a large removal does not repaint for every entry, with the second call in a finally block so the list cannot be left frozen.

The Delete key and the Remove button should share that code, so it moves into one method and both handlers call it. The button is disabled when nothing is selected, but the key has no such protection: Delete can be pressed in a list with no selection. Today's RemoveAt relies on a valid index, whereas the shared method simply gets an empty array, removes nothing and calls SetEnabled. I compare KeyData with Keys.Delete, so only the bare key counts and combinations such as Shift+Delete are left alone.

The handler that enables Remove can stay as it stands. It tests SelectedIndex against -1, and with several entries selected that property returns the index of one of them, so the test still means that something is selected. The framework raises the event when a selected item is removed and also when code changes the selection through ClearSelected or SetSelected. That means Remove becomes available as soon as Next marks the rejected paths, with no extra line for it.

In Next I keep the check that sets isValid and change only what happens with the result. A bad path has its index recorded and the loop continues; a good one is added to filenames as before. After the loop, any recorded index means the page selects exactly those entries, reports, and returns before AddData. The rule that nothing is stored while a path is bad therefore holds, and the partly filled filenames list is just dropped.

Take a list of a.obj, b.obj, c.obj and d.obj where b.obj and d.obj are missing. Under the present lines Next names b.obj and returns; after removing it, the next attempt names d.obj and returns again. With the new behaviour the first press records 1 and 3, selects both, and says that 2 filenames are not valid, the first being b.obj. One press of Delete leaves a.obj and c.obj, and the following Next stores those two and moves on.

If only b.obj is missing, the message is word for word the present one, because it already names the file and says what to do. The wording for several is new, since telling the user to remove "the file" while two entries are highlighted would mislead. I considered listing every bad name in the box, but a long list of full paths makes an unreadable message, and the selection already shows them in place. Setting TopIndex to the first bad entry brings it into view in a list that has to scroll.

Selecting happens before the message so the entries are already highlighted behind it, and focus moves to the list once the message closes, so Delete works straight away. I call ClearSelected first; otherwise a good entry the user had selected earlier would stay in the group and be removed along with the bad ones. One cost is that every path is now checked even after a bad one has been found, which could be slower for files on a network drive. A fully valid list already pays that price today, so I accept it.

The texts have to follow. The instruction label speaks of removing one object with the button, so it changes to the plural and mentions Delete; I keep it about as long as it is, because the label has a fixed size of 480 by 32. The comment at the top and the one about checking stopping at the first bad path both become inaccurate and need rewriting. The wizard creates this page through its parameterless constructor and registers it as BrowseForObject, and neither of those is affected.

A test, or a careful manual pass, should pin down a few things: removing a scattered selection such as 1 and 3 of five leaves the other three in order; removing everything disables Next; Delete with no selection changes nothing. For Next, it should cover one bad path with the old message, two bad paths with both selected and an earlier good selection cleared, and a fully valid list that still reaches AddData in list order. The duplicate case deserves a look too: a missing file listed twice yields two indices, and since the code works by index, not by name, both entries get selected.

@@ -2,8 +2,10 @@
  * Lets the user build a list of object files to import and hands that list to the next wizard
  * page. Browse opens a multi-select file dialog and appends every chosen path to the list box.
  * Browse runs when the page is activated and when the Browse button is clicked. Next is enabled
- * only while the list has entries, and Remove only while an entry is selected. On Next, every path
- * must name an existing file before the list is stored in the parent wizard.
+ * only while the list has entries, and Remove only while an entry is selected. Several entries can
+ * be selected, and the Remove button or the Delete key takes them all off the list. On Next, every
+ * path must name an existing file before the list is stored in the parent wizard; the paths that do
+ * not are selected in the list so they can be removed together.
  */
 using System;
 using System.Collections;
@@ -91,8 +93,8 @@
 			this.mLabel.Name = "mLabel";
 			this.mLabel.Size = new System.Drawing.Size(480, 32);
 			this.mLabel.TabIndex = 6;
-			this.mLabel.Text = "Click the Browse button to add an object to the list.  To remove an object, selec" +
-				"t it and click the Remove button.";
+			this.mLabel.Text = "Click the Browse button to add objects to the list.  To remove objects, select th" +
+				"em and click Remove or press Delete.";
 			// 
 			// mLabel2
 			// 
@@ -124,8 +126,10 @@
 			this.mFilenamesListBox.ItemHeight = 16;
 			this.mFilenamesListBox.Location = new System.Drawing.Point(16, 128);
 			this.mFilenamesListBox.Name = "mFilenamesListBox";
+			this.mFilenamesListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.mFilenamesListBox.Size = new System.Drawing.Size(472, 160);
 			this.mFilenamesListBox.TabIndex = 11;
+			this.mFilenamesListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mFilenamesListBox_KeyDown);
 			this.mFilenamesListBox.SelectedIndexChanged += new System.EventHandler(this.mFilenamesListBox_SelectedIndexChanged);
 			// 
 			// mRemoveButton
@@ -217,13 +221,46 @@
 		}
 
 		/// <summary>
-		/// Remove is enabled only while SelectedIndex is not -1, so RemoveAt gets a valid index;
+		/// Removes every selected entry and does nothing to the list when none is selected;
 		/// SetEnabled then disables Next if the list became empty.
 		/// </summary>
+		private void RemoveSelected()
+		{
+			// The indices are copied first because the selection changes as entries go. Removing
+			// from the highest index down keeps the remaining indices valid.
+			int[] indices = new int[ mFilenamesListBox.SelectedIndices.Count ];
+			mFilenamesListBox.SelectedIndices.CopyTo( indices, 0 );
+			Array.Sort( indices );
+
+			mFilenamesListBox.BeginUpdate();
+			try
+			{
+				for( int i = indices.Length - 1; i >= 0; --i )
+					mFilenamesListBox.Items.RemoveAt( indices[ i ] );
+			}
+			finally
+			{
+				mFilenamesListBox.EndUpdate();
+			}
+
+			SetEnabled();
+		}
+
 		private void mRemoveButton_Click(object sender, System.EventArgs e)
 		{
-			mFilenamesListBox.Items.RemoveAt( mFilenamesListBox.SelectedIndex );
-			SetEnabled();
+			RemoveSelected();
+		}
+
+		/// <summary>
+		/// Delete without modifier keys does the same as the Remove button.
+		/// </summary>
+		private void mFilenamesListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if( e.KeyData == Keys.Delete )
+			{
+				RemoveSelected();
+				e.Handled = true;
+			}
 		}
 
 		private void mFilenamesListBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -250,6 +287,7 @@
 			}
 
 			ArrayList filenames = new ArrayList();
+			ArrayList invalidIndices = new ArrayList();
 			for( int i = 0; i < mFilenamesListBox.Items.Count; ++i )
 			{
 				//ensure that we have a valid filename:
@@ -271,17 +309,39 @@
 				}
 				if( !isValid )
 				{
-					//invalid file name
-					DialogResult result = MessageBox.Show( "The filename " + file + " is not valid.  Please remove the file from the list to continue.", "Invalid filename" );
-					// Checking stops at the first bad path; with an existing a.obj and a missing
-					// b.obj, the message names b.obj and nothing is stored.
-					return;
+					//invalid file name, reported after the whole list has been checked
+					invalidIndices.Add( i );
 				}
 				else
 				{
 					filenames.Add( file );
 				}
 			}
+
+			if( invalidIndices.Count > 0 )
+			{
+				// Exactly the bad paths are selected, so one Remove clears them all. With an
+				// existing a.obj and a missing b.obj, b.obj is selected and nothing is stored.
+				mFilenamesListBox.ClearSelected();
+				for( int i = 0; i < invalidIndices.Count; ++i )
+					mFilenamesListBox.SetSelected( (int)invalidIndices[ i ], true );
+
+				int firstIndex = (int)invalidIndices[ 0 ];
+				mFilenamesListBox.TopIndex = firstIndex;
+
+				string firstFile = mFilenamesListBox.Items[ firstIndex ] as string;
+				string message;
+				if( invalidIndices.Count == 1 )
+					message = "The filename " + firstFile + " is not valid.  Please remove the file from the list to continue.";
+				else
+					message = invalidIndices.Count + " filenames are not valid, the first being " + firstFile + ".  They are selected in the list.  Please remove them to continue.";
+				MessageBox.Show( message, "Invalid filename" );
+
+				// With the focus on the list, the Delete key works right away.
+				mFilenamesListBox.Focus();
+				return;
+			}
+
 			// The list is stored before base.Next, so the wizard already holds it when the next
 			// page is reached.
 			ParentWizard.AddData( "ObjectFilenamesArrayList", filenames );
